When command panel settings are converted into a drawing's database, a default is used only if the local store has no value. A stored size of zero, a negative size or one that is not a real number is copied as it stands, leaving the drawing with a column, row, text or mark that cannot be drawn sensibly.

Conversion should give such sizes their usual default. This covers the widths, row heights and text sizes of the lists, the machine number marks, the hatching pitch and size, and the insert symbol size. Usable sizes and all other settings must convert as they do today.

Every size in these groups goes through the same expression: GetDouble on the local DatabaseSettings with a key and a default, and the result straight into set_Double on the database under the same key. As the code uses it, the default stands in for a value that the local store does not hold. Nothing looks at the number that comes back, so a stored 0.0 is treated as just as good as a stored 20.0.

That is the gap. A column 0 wide, a row of negative height or a hexagon with a diameter of NaN is no usable drawing instruction, yet the conversion carries it into the drawing and makes it that drawing's setting. The right replacement is already at hand at the very point of the copy, because each call carries its own default.

Take MarkColumnWidth of the refrigerant size list, whose default is 10.0. If the local store holds 0.0, the present line writes 0.0 to the database. With the check in place it writes 10.0. If the store holds 12.5, both write 12.5, and if the key is absent, both write 10.0. Only the unusable value changes its outcome.

SizeColumnWidthByType2 is a slightly richer case, because its default is computed: 35.0 when the parts-tree language is EN and 20.0 otherwise. With -5.0 in the local store the database receives -5.0 today. Afterwards it receives 35.0 or 20.0 depending on the language, which is what a user with no stored width gets. The comment above that default says a locally stored value is copied unchanged whatever the language. That stops being true for unusable widths, so it has to speak of a usable width instead.

I want the rule in one place, since nearly thirty reads need it and the same condition repeated at each would soon drift. A small delegate at the top of the method, right after the local settings object is fetched, does this well. It takes the key and the default, reads the value and returns either that value or the default. A private method would work too, but it would need the settings object passed in at every call and would add a member to a partial class spread over several files. Only this method needs the rule, so a local is the tighter scope.

The condition deserves care. Testing for size <= 0.0 would let NaN through, because every comparison with NaN is false. Writing it as the negation of size > 0.0 catches zero, negatives and NaN together, and positive infinity then needs its own test. I set no upper limit and no minimum above zero: a width of 0.01 is odd, but it is a positive number that somebody may have chosen, and any threshold I picked would be arbitrary.

Not every double may be treated this way. The standard scale of the insert symbol defaults to -1.0, so a negative number is plainly legitimate there, and running it through the check would be wrong in principle even though its default would survive. Its neighbour Size, with a default of 4.0, is an ordinary measurement and does belong in the group. The same thinking keeps angles and offsets out, where zero is a reasonable choice. The comment on the delegate should say this, so that nobody later routes every double through it.

Zero might conceivably serve as a way of hiding something, so I looked for a separate switch. The article mark list has NoteColumnEnabled for its note column, which means a note width of 0 is not needed to turn that column off. ChartWidth sits beside ChartWidthFixed, which is a flag of its own as well. I still want to check that the panels never store a zero chart width on purpose when the width is not fixed; I consider it unlikely, because the default there is a plain 50.

The hatching pitch gets its default from an array entry rather than a literal, and that fits the delegate without special treatment. For LightweightBlock the fallback is 400.0, so a stored pitch of 0.0 becomes 400.0 in the database instead of being copied. The hatching size for LightweightPartition falls back to 75.0 in the same way. A pitch is the distance between repeated lines, so zero there is probably the most troublesome value of all for whatever draws the pattern.

Compatibility is simple. ConvertrCommandInitialSetting07010000 is called without arguments from two other files of the same class, and its signature stays as it is. Keys, value types and setters are the same as before, so anything that reads the database finds each entry where it expects it. The local store is only read, which means an unusable number stays there; correcting the user's own store is a different decision, and a conversion should not make it silently. The description at the top of the file also needs a sentence on the replacement, since it explains where defaults apply.

A test should pin down the boundary for one key: 0.0, -1.0, NaN and positive infinity each yield the default, while a small positive value such as 0.1 and an ordinary 12.5 come through exactly. It should also cover the absent key, to show that the earlier fallback is intact.

Beyond that, one check per group is worth having, because the likeliest slip is a key or default mistyped while the reads are being switched over. For the machine number marks this means confirming that heights and diameters fall back to 10.0 and widths to 20.0. A stored standard scale of -1.0 should be asserted to arrive as -1.0, and a negative second size column should be tried under both language settings, so that the computed default is exercised as well.

@@ -2,7 +2,8 @@
  * Copies a fixed set of drawing-command panel settings from the local settings store into the
  * current database's settings. Each entry is read from the local store with a typed Get call and
  * written back to this.database.Settings under the same key with the matching typed setter; the
- * literal passed to each Get call is the default. Keys are built by joining a panel prefix,
+ * literal passed to each read is the default. Sizes read through getSize also take that default
+ * when the stored value is not a positive finite number. Keys are built by joining a panel prefix,
  * sometimes a kind name, column index or hatching type name, and a suffix. Loops expand these
  * groups into many keys. Two helper objects, TextFormatSetting and InsertCreateSettings, copy
  * their own keys by loading from the local store and then saving to the database.
@@ -41,6 +42,21 @@
             // comes from its DatabaseSettings, and every write goes to this.database.Settings, so
             // the method never reads back anything it has written.
             LocalSettingsData localSettingsData = Application.LocalSettingsData.GetData(false);
+
+            // Reads a size that has to be larger than zero to be drawn. A missing key gives the
+            // default as usual, and so does a stored value that is zero, negative, NaN or
+            // infinite. Settings where zero or a negative value can be a valid choice, such as
+            // angles, offsets and the standard scale, are read with GetDouble directly.
+            Func<string, double, double> getSize = (key, defaultSize) =>
+            {
+                double size = localSettingsData.DatabaseSettings.GetDouble(key, defaultSize);
+                // NaN fails every comparison, so it is caught here together with zero and below.
+                if (!(size > 0.0) || double.IsInfinity(size))
+                {
+                    return defaultSize;
+                }
+                return size;
+            };
 
             // j2 ends with a dot and none of these suffixes starts with one. For example, j2 + l1
             // gives "CmdPanel.Facility.StandPipeMarkCreatePanel.Length", which falls back to 60.0.
@@ -183,62 +199,62 @@
                 // gets a unit key.
                 this.database.Settings.set_String(s2 + u2 + i, str);
                 //●幅
-                this.database.Settings.set_Double(s2 + v2 + i, localSettingsData.DatabaseSettings.GetDouble(s2 + v2 + i, wid));
+                this.database.Settings.set_Double(s2 + v2 + i, getSize(s2 + v2 + i, wid));
             }
             //●行高さ
-            this.database.Settings.set_Double(s2 + "RowHeight", localSettingsData.DatabaseSettings.GetDouble(s2 + "RowHeight", 5.0));
+            this.database.Settings.set_Double(s2 + "RowHeight", getSize(s2 + "RowHeight", 5.0));
             //●文字者フォント
             this.database.Settings.set_String(s2 + "FamilyName", localSettingsData.DatabaseSettings.GetString(s2 + "FamilyName", "HGPｺﾞｼｯｸM"));
             //●文字者サイズ
-            this.database.Settings.set_Double(s2 + "FontSize", localSettingsData.DatabaseSettings.GetDouble(s2 + "FontSize", 4.0));
+            this.database.Settings.set_Double(s2 + "FontSize", getSize(s2 + "FontSize", 4.0));
 
 
             // This prefix has no trailing valvavan, so each suffix below has to begin with ".".
             string a2 = "CmdPanel.Electric.ArticleMarkListCreatePanel";
             //記号表詳細設定
             //●表の幅
-            this.database.Settings.set_Double(a2 + ".ChartWidth", localSettingsData.DatabaseSettings.GetDouble(a2 + ".ChartWidth", 50));
+            this.database.Settings.set_Double(a2 + ".ChartWidth", getSize(a2 + ".ChartWidth", 50));
             //表の幅変更
             this.database.Settings.set_Boolean(a2 + ".ChartWidthFixed", localSettingsData.DatabaseSettings.GetBoolean(a2 + ".ChartWidthFixed", false));
             //●記号列の幅
-            this.database.Settings.set_Double(a2 + ".MarkColumnWidth", localSettingsData.DatabaseSettings.GetDouble(a2 + ".MarkColumnWidth", 20));
+            this.database.Settings.set_Double(a2 + ".MarkColumnWidth", getSize(a2 + ".MarkColumnWidth", 20));
             //備考列ありなし
             this.database.Settings.set_Boolean(a2 + ".NoteColumnEnabled", localSettingsData.DatabaseSettings.GetBoolean(a2 + ".NoteColumnEnabled", true));
             //備考列の幅
-            this.database.Settings.set_Double(a2 + ".NoteColumnWidth", localSettingsData.DatabaseSettings.GetDouble(a2 + ".NoteColumnWidth", 20));
+            this.database.Settings.set_Double(a2 + ".NoteColumnWidth", getSize(a2 + ".NoteColumnWidth", 20));
             //備考列の幅変更
             this.database.Settings.set_Boolean(a2 + ".NoteColumnWidthFixed", localSettingsData.DatabaseSettings.GetBoolean(a2 + ".NoteColumnWidthFixed", true));
             //全行高さ
-            this.database.Settings.set_Double(a2 + ".RowHeight", localSettingsData.DatabaseSettings.GetDouble(a2 + ".RowHeight", 5.0));
+            this.database.Settings.set_Double(a2 + ".RowHeight", getSize(a2 + ".RowHeight", 5.0));
 
             //●設計記号の表詳細設定
             //設計記号の表の幅変更
             this.database.Settings.set_Boolean("Cmd.Parts.DesignSymbolListCreatePanel.EnabledChartWidth", localSettingsData.DatabaseSettings.GetBoolean("Cmd.Parts.DesignSymbolListCreatePanel.EnabledChartWidth", true));
             //設計記号の表の幅
-            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ChartWidth", localSettingsData.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ChartWidth", 80));
+            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ChartWidth", getSize("Cmd.Parts.DesignSymbolListCreatePanel.ChartWidth", 80));
             //記号列の幅
-            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthMark", localSettingsData.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthMark", 20));
+            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthMark", getSize("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthMark", 20));
             //名称列の幅
-            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthName", localSettingsData.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthName", 30));
+            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthName", getSize("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthName", 30));
             //高さ列の幅
-            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthHeight", localSettingsData.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthHeight", 15));
+            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthHeight", getSize("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthHeight", 15));
             //備考列の幅
-            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthNote", localSettingsData.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthNote", 20));
+            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthNote", getSize("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthNote", 20));
             //全行の高さ
-            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.RowHeight", localSettingsData.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.RowHeight", 7.0));
+            this.database.Settings.set_Double("Cmd.Parts.DesignSymbolListCreatePanel.RowHeight", getSize("Cmd.Parts.DesignSymbolListCreatePanel.RowHeight", 7.0));
             //高さ表記ありなし
             this.database.Settings.set_Boolean("Cmd.Parts.DesignSymbolListCreatePanel.EnabledSymbolHeight", localSettingsData.DatabaseSettings.GetBoolean("Cmd.Parts.DesignSymbolListCreatePanel.EnabledSymbolHeight", true));
 
             //●配管サイズ一覧の詳細設定
             //記号列の幅
-            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.MarkColumnWidth", localSettingsData.DatabaseSettings.GetDouble("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.MarkColumnWidth", 10.0));
+            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.MarkColumnWidth", getSize("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.MarkColumnWidth", 10.0));
             //全行の高さ
-            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.RowHeight", localSettingsData.DatabaseSettings.GetDouble("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.RowHeight", 5.0));
+            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.RowHeight", getSize("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.RowHeight", 5.0));
             //サイズ列の幅
-            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.SizeColumnWidthByType1", localSettingsData.DatabaseSettings.GetDouble("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.SizeColumnWidthByType1", 40.0));
+            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.SizeColumnWidthByType1", getSize("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.SizeColumnWidthByType1", 40.0));
             // The default width of the second size column depends on the application's default
             // parts-tree language. It is 35.0 for EN and 20.0 otherwise. It only serves as the
-            // fallback, so a value already stored locally is copied unchanged whatever the
+            // fallback, so a usable width stored locally is copied unchanged whatever the
             // language.
             double width = 20.0;
             if (Application.SpotPartsTreeDefaultLanguage == ValleLia.Tools.SpotPartsTreeLanguage.EN)
@@ -247,11 +263,11 @@
             };
             // Of the size column keys in this group, only the one for Type2 has a
             // language-dependent default.
-            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.SizeColumnWidthByType2", localSettingsData.DatabaseSettings.GetDouble("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.SizeColumnWidthByType2", width));
+            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.SizeColumnWidthByType2", getSize("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.SizeColumnWidthByType2", width));
             //配管サイズ一覧の文字者フォント
             this.database.Settings.set_String("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.TextFamilyName", localSettingsData.DatabaseSettings.GetString("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.TextFamilyName", "HGPｺﾞｼｯｸM"));
             //配管サイズ一覧の文字者サイズ
-            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.TextSize", localSettingsData.DatabaseSettings.GetDouble("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.TextSize", 4.0));
+            this.database.Settings.set_Double("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.TextSize", getSize("CmdPanel.Drawing.RefrigerantSizeListCreatePanel.TextSize", 4.0));
 
             //●回路設定
             //[メモリ]-[電気]-[電気]-[回路パネル]
@@ -270,16 +286,16 @@
             //機器番号作成時の図形記号
             this.database.Settings.set_Int32(b3 + "MarkType", localSettingsData.DatabaseSettings.GetInt32(b3 + "MarkType", 0));
             //作図サイズ
-            this.database.Settings.set_Double(b3 + "CircleDiameter", localSettingsData.DatabaseSettings.GetDouble(b3 + "CircleDiameter", 10.0));
+            this.database.Settings.set_Double(b3 + "CircleDiameter", getSize(b3 + "CircleDiameter", 10.0));
             // Each mark shape has its own size keys. Circle and hexagon use one diameter of 10.0.
             // Ellipse, capsule and cube each have a height of 10.0 and a width of 20.0.
-            this.database.Settings.set_Double(b3 + "HexagonalDiameter", localSettingsData.DatabaseSettings.GetDouble(b3 + "HexagonalDiameter", 10.0));
-            this.database.Settings.set_Double(b3 + "EllipseHeight", localSettingsData.DatabaseSettings.GetDouble(b3 + "EllipseHeight", 10.0));
-            this.database.Settings.set_Double(b3 + "CapsuleHeight", localSettingsData.DatabaseSettings.GetDouble(b3 + "CapsuleHeight", 10.0));
-            this.database.Settings.set_Double(b3 + "CubeHeight", localSettingsData.DatabaseSettings.GetDouble(b3 + "CubeHeight", 10.0));
-            this.database.Settings.set_Double(b3 + "EllipseWidth", localSettingsData.DatabaseSettings.GetDouble(b3 + "EllipseWidth", 20.0));
-            this.database.Settings.set_Double(b3 + "CapsuleWidth", localSettingsData.DatabaseSettings.GetDouble(b3 + "CapsuleWidth", 20.0));
-            this.database.Settings.set_Double(b3 + "CubeWidth", localSettingsData.DatabaseSettings.GetDouble(b3 + "CubeWidth", 20.0));
+            this.database.Settings.set_Double(b3 + "HexagonalDiameter", getSize(b3 + "HexagonalDiameter", 10.0));
+            this.database.Settings.set_Double(b3 + "EllipseHeight", getSize(b3 + "EllipseHeight", 10.0));
+            this.database.Settings.set_Double(b3 + "CapsuleHeight", getSize(b3 + "CapsuleHeight", 10.0));
+            this.database.Settings.set_Double(b3 + "CubeHeight", getSize(b3 + "CubeHeight", 10.0));
+            this.database.Settings.set_Double(b3 + "EllipseWidth", getSize(b3 + "EllipseWidth", 20.0));
+            this.database.Settings.set_Double(b3 + "CapsuleWidth", getSize(b3 + "CapsuleWidth", 20.0));
+            this.database.Settings.set_Double(b3 + "CubeWidth", getSize(b3 + "CubeWidth", 20.0));
             // RowCount and the two row delimiters are Int32 values that all default to 1.
             this.database.Settings.set_Int32(b3 + "RowCount", localSettingsData.DatabaseSettings.GetInt32(b3 + "RowCount", 1));
             this.database.Settings.set_Int32(b3 + "RowDelimiter1st", localSettingsData.DatabaseSettings.GetInt32(b3 + "RowDelimiter1st", 1));
@@ -328,7 +344,7 @@
                 // "CmdPanel.Architecture.TerritoryDivideHatchingPanel.LightweightBlock.HatchingPitch"
                 // with a fallback of 400.0.
                 String val = kan + ((flags).ToString()) + ".HatchingPitch";
-                this.database.Settings.set_Double(val, localSettingsData.DatabaseSettings.GetDouble(val, hatchingPitch[i]));
+                this.database.Settings.set_Double(val, getSize(val, hatchingPitch[i]));
             }
             //ハッチングオフセット
             for (int i = 0; i < hatchingTypeFlagsB.Length; i++)
@@ -357,12 +373,12 @@
                 this.database.Settings.set_Boolean(val, localSettingsData.DatabaseSettings.GetBoolean(val, false));
             }
             //ハッチングサイズ
-            this.database.Settings.set_Double(kan + (HatchingTypeFlags.LightweightPartition.ToString()) + ".HatchingSize", localSettingsData.DatabaseSettings.GetDouble(kan + (HatchingTypeFlags.LightweightPartition.ToString()) + ".HatchingSize", 75.0));
+            this.database.Settings.set_Double(kan + (HatchingTypeFlags.LightweightPartition.ToString()) + ".HatchingSize", getSize(kan + (HatchingTypeFlags.LightweightPartition.ToString()) + ".HatchingSize", 75.0));
             //●挿入記号作成
             //[グラフィック]-[建築詳細設定]-[挿入記号作成]
             String ins = "CmdPanel.Architecture.InsertCreatePanel.";
             //大きさ
-            this.database.Settings.set_Double(ins + "Size", localSettingsData.DatabaseSettings.GetDouble(ins + "Size", 4.0));
+            this.database.Settings.set_Double(ins + "Size", getSize(ins + "Size", 4.0));
             //標準スケール
             this.database.Settings.set_Double(ins + "StandardScale", localSettingsData.DatabaseSettings.GetDouble(ins + "StandardScale", -1.0));
             // InsertCreateSettings copies its own entries from the local store to the database in
